The small formatting helpers do more steps than their jobs need. Parsing a Unix timestamp repeats the integer parsing that already has its own helper and converts to local time twice. The MD5, URL-encoding, integer and date helpers carry throwaway variables, pointless initial values or needless nesting, and the epoch and shared random source are declared in one spot and assigned in another. Please simplify these so each rule lives in one place and is easy to check. Every helper must keep returning exactly what it returns today, since request parameters, signatures and cache file names depend on them.

The clearest duplication is in ParseUnixTimestamp. It declares seconds as 0, calls Int32.TryParse, and passes the result to FromUnixTime. ParseInt holds the same three steps: a zero, a TryParse, and a return of whatever came out. So the rule that bad text means 0 is written twice, and if somebody changes one copy the other quietly keeps the old behaviour.

The same method also converts to local time once too often. FromUnixTime already ends in ToLocalTime, and ParseUnixTimestamp calls ToLocalTime on that result again. The second call does nothing, because a DateTime whose Kind is Local is returned as it is. It is harmless, but it makes a reader wonder whether FromUnixTime returns UTC, which is a bad question to leave open in time code.

The fix is to let ParseUnixTimestamp be the composition it really is: FromUnixTime applied to ParseInt. Int widens to the long parameter just as seconds does today. I prefer this to a new shared private parser, because ParseInt already has the right signature and the right fallback. Its comment should say that ParseUnixTimestamp relies on the zero, so that nobody alters it with only the direct callers in mind.

Take "86400" on a machine two hours ahead of UTC. Today seconds becomes 86400, FromUnixTime gives 1970-01-02 02:00 local, and the extra ToLocalTime returns the same value. With the composition, ParseInt gives 86400 and FromUnixTime gives the same 02:00. For "abc", TryParse writes 0 in both forms and the result is the epoch in local time. Null and overflowing text follow the same path to 0.

ParseInt and ParseLocalDate each initialise a local that is passed straight to an out parameter. The callee must assign an out parameter before returning, so the 0 and the DateTime.MinValue written beforehand are never read. TryParse itself stores those same values on failure. Plain declarations say this more honestly: the fallback comes from TryParse, as the comment on ParseLocalDate already explains. ToLocalTime in ParseLocalDate has to stay, since there it is the only conversion.

ToUnixTime spreads one calculation over three named locals. I keep duration, because it is the meaningful intermediate value, and fold the other two into the expressions that use them. The order matters: convert to UTC, subtract the epoch, cast to long, then format. For 00:01:30.9 UTC on the epoch day, TotalSeconds is 90.9 and the cast gives 90, so the text is "90" before and after. The parentheses must put the cast around TotalSeconds and ahead of ToString, otherwise the fraction would reach the output. The connector sends these strings as upload-date limits, so a stray decimal part would matter.

ComputeMd5Hex creates the provider, names the input bytes, hashes them with an explicit offset of 0 and the full length, and disposes the provider by hand. The ComputeHash overload taking only the array covers the same bytes, and a using block states the provider's lifetime without a separate Dispose line. A null input still throws from GetBytes. The one difference is that the provider is then disposed on the way out instead of being left to the finalizer, which no caller can observe in the result. The conversion to hex, the hyphen stripping and the lowercasing stay as they are, because cache file names and the api_sig parameter are built from that text.

EncodeUrlComponent puts its whole working path inside an else, although the null branch has already returned. Dropping the else lets the steps read straight down, and the result local, which exists only to be returned on the next line, can go. The search argument is the same literal in all three Replace calls, so it is tempting to collapse them. I leave the calls, their arguments and their order alone: removing a pass is a decision about the encoded output, and this work is only about shape.

The static setup has a smaller version of the same awkwardness. _random and UnixEpoch are declared bare and assigned inside the constructor, in between strings that are decoded. Neither needs decoding, so both can take their value at the declaration and become readonly. For UnixEpoch this also puts the explanation beside the field, and for _random it fixes the object that GenerateRandomString locks, according to the field's own comment. The decoded strings stay in the constructor, in their present order.

Initialisation timing deserves a moment. Static field initialisers run immediately before the body of the static constructor, and the explicit constructor remains, so the type is still set up on first use. The seed is still Environment.TickCount taken at that time. Both fields are private by default, so readonly cannot break code outside the class. The header comment says the constructor seeds the Random, which stops being true, so it has to be reworded.

A test should pin results rather than structure. ParseUnixTimestamp should equal FromUnixTime for "86400", and should give the local epoch for "abc", null and a number too large for Int32, with Kind being Local each time. ToUnixTime should give "90" for the fractional example and a negative number for a date before 1970, for instance "-1" for 1.5 seconds before the epoch, because the cast truncates toward zero.

For the other helpers, ComputeMd5Hex of the empty string should be d41d8cd98f00b204e9800998ecf8427e, and null should still raise ArgumentNullException. EncodeUrlComponent should return null for null, and a few ordinary strings should be compared with the output of the present code. ParseLocalDate with unparsable text should equal DateTime.MinValue.ToLocalTime(). No signature changes, so the connector, the cache and the photo dates should compile untouched.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for URL encoding, MD5 hex digests, Unix-time conversion, date formatting and
  * parsing, integer parsing and random strings. The static constructor runs before any member is
- * used. It seeds one shared Random and fills the character set and the public strings by decoding
- * them through StringCodec.DecodeBase64Unicode. The parse helpers never throw on bad text and fall
- * back to zero or default values instead.
+ * used. It fills the character set and the public strings by decoding them through
+ * StringCodec.DecodeBase64Unicode, while the shared Random and the Unix epoch are set where they
+ * are declared. The parse helpers never throw on bad text and fall back to zero or default values
+ * instead.
  */
 using System;
 using System.Text;
@@ -24,18 +25,18 @@
         /// Shared by all callers, so GenerateRandomString locks it because Random is not
         /// thread-safe.
         /// </summary>
-        static System.Random _random;
+        static readonly System.Random _random = new Random(Environment.TickCount);
         static string _randomChars;
-        static DateTime UnixEpoch;
+        /// <summary>
+        /// UTC midnight at the start of 1970, the reference point for both FromUnixTime and
+        /// ToUnixTime.
+        /// </summary>
+        static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         
         static Helpers()
         {
-            _random = new Random(Environment.TickCount);
             // The alphabet GenerateRandomString draws from, decoded once here.
             _randomChars = StringCodec.DecodeBase64Unicode("QQBCAEMARABFAEYARwBIAEkASgBLAEwATQBOAE8AUABRAFIAUwBUAFUAVgBXAFgAWQBaAGEAYgBjAGQAZQBmAGcAaABpAGoAawBsAG0AbgBvAHAAcQByAHMAdAB1AHYAdwB4AHkAegAxADIAMwA0ADUANgA3ADgAOQAwAA==");
-            // UTC midnight at the start of 1970, the reference point for both FromUnixTime and
-            // ToUnixTime.
-            UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
             CacheExtension = StringCodec.DecodeBase64Unicode("LgBjAGEAYwBoAGUA"); //".cache";
             DateFormat = StringCodec.DecodeBase64Unicode("");
@@ -55,15 +56,12 @@
             {
                 return null;
             }
-            else
-            {
-				string encoded       = System.Web.HttpUtility.UrlEncode(str);
-                string ampEscaped    = encoded.Replace(StringCodec.DecodeBase64Unicode("JgA="), StringCodec.DecodeBase64Unicode("JQAyADYA")); //"&"  --> "%26"
-                string secondPass    = ampEscaped.Replace(StringCodec.DecodeBase64Unicode("JgA="), StringCodec.DecodeBase64Unicode("JQAzAEQA")); //"&"  --> "%3D"
-                string result        = secondPass.Replace(StringCodec.DecodeBase64Unicode("JgA="), StringCodec.DecodeBase64Unicode("JQAyADAA")); //"&"  --> "%20"
 
-                return result;
-            }
+            string encoded       = System.Web.HttpUtility.UrlEncode(str);
+            string ampEscaped    = encoded.Replace(StringCodec.DecodeBase64Unicode("JgA="), StringCodec.DecodeBase64Unicode("JQAyADYA")); //"&"  --> "%26"
+            string secondPass    = ampEscaped.Replace(StringCodec.DecodeBase64Unicode("JgA="), StringCodec.DecodeBase64Unicode("JQAzAEQA")); //"&"  --> "%3D"
+
+            return secondPass.Replace(StringCodec.DecodeBase64Unicode("JgA="), StringCodec.DecodeBase64Unicode("JQAyADAA")); //"&"  --> "%20"
         }
 
         /// <summary>
@@ -73,10 +71,12 @@
         /// </summary>
         static internal string ComputeMd5Hex(string input)
         {
-            MD5 md5 = new MD5CryptoServiceProvider();
-            Byte[] inputBytes  = Encoding.UTF8.GetBytes(input);
-            Byte[] hashBytes   = md5.ComputeHash(inputBytes, 0, inputBytes.Length);
-            md5.Dispose();
+            Byte[] hashBytes;
+            using (MD5 md5 = new MD5CryptoServiceProvider())
+            {
+                hashBytes = md5.ComputeHash(Encoding.UTF8.GetBytes(input));
+            }
+
             string hashText    = BitConverter.ToString(hashBytes);
             string hexString   = hashText.Replace(StringCodec.DecodeBase64Unicode("LQA="), ""); //"-" --> ""
             
@@ -84,15 +84,12 @@
         }
 
         /// <summary>
-        /// Text that is not a valid Int32 leaves seconds at 0, so "abc" yields the epoch shown in
-        /// local time.
+        /// ParseInt gives 0 for text that is not a valid Int32, so "abc" yields the epoch.
+        /// FromUnixTime already returns local time, so no further conversion is needed.
         /// </summary>
         static internal DateTime ParseUnixTimestamp(string timestamp)
         {
-            int seconds = 0;
-            Int32.TryParse(timestamp, out seconds);
-
-            return FromUnixTime(seconds).ToLocalTime();
+            return FromUnixTime(ParseInt(timestamp));
         }
 
         /// <summary>
@@ -104,7 +101,7 @@
         {
             // For example, 86400 gives 1970-01-02 00:00 UTC, which is then converted to local
             // time.
-            return (UnixEpoch.AddSeconds(unixTime)).ToLocalTime();
+            return UnixEpoch.AddSeconds(unixTime).ToLocalTime();
         }
 
         /// <summary>
@@ -113,11 +110,9 @@
         /// </summary>
         static internal string ToUnixTime(DateTime date)
         {
-            DateTime dateUTC = date.ToUniversalTime();
+            TimeSpan duration = date.ToUniversalTime().Subtract(UnixEpoch);
 
-            TimeSpan duration = dateUTC.Subtract(UnixEpoch);
-            long totalSeconds = (long) duration.TotalSeconds;
-            return totalSeconds.ToString();
+            return ((long) duration.TotalSeconds).ToString();
         }
 
         static internal string ToUtcTimestampString(DateTime date)
@@ -132,7 +127,7 @@
         /// </summary>
         static internal DateTime ParseLocalDate(string date)
         {
-            DateTime dateTime = DateTime.MinValue;
+            DateTime dateTime;
             DateTime.TryParse(date, out dateTime);
 
             return dateTime.ToLocalTime();
@@ -140,12 +135,11 @@
 
         /// <summary>
         /// Null, non-numeric or overflowing text all return 0, which looks the same as a parsed
-        /// "0".
+        /// "0". ParseUnixTimestamp relies on this fallback.
         /// </summary>
         static internal int ParseInt(string intStr)
         {
-            int val = 0;
-
+            int val;
             Int32.TryParse(intStr, out val);
 
             return val;
